The import tests only ever feed the importer two or three words, so nothing checks that a whole deck or a long clipboard list comes through complete and in order. That is where import is really used, and where a row dropped or reordered would go unnoticed. The obstacle is the test's own package setup: it writes each note to the SQLite collection as a separate statement outside any transaction, so a deck of a thousand notes would be slow to build. Building the Anki package should be cheap at any size. Large-input cases should then cover both the Anki file and the clipboard.

The import and export tests drive the words window through its menu items. They choose files through the file dialog, answer the message boxes and check the preview via the `Import(count)` handler before pressing OK. The Anki test builds its input by hand. It deletes `collection.anki2` and `deck.apkg` from `Ui.DataDir` and opens a `SqliteConnection`. It creates the `notes` table and then, inside a `foreach` over three note strings, makes a fresh `SqliteCommand("INSERT INTO notes (flds) VALUES (@flds)", connection)` for each note, adds the parameter with `AddWithValue` and executes it. Afterwards it zips the collection into the package under the entry name `collection.anki2`.

That loop is the hot path of the test setup. No transaction is open, so every `ExecuteNonQuery` runs in SQLite's autocommit mode. Each insert is its own transaction: the journal is written, the file is synced and the commit completes before the next note starts. A new command object per note also means the statement text is parsed again each time. For three notes this costs nothing anyone notices. For the deck sizes the importer exists to handle, hundreds to thousands of notes, the per-row commit dominates the run. Building the fixture would take far longer than the import it is meant to test.

That cost is why the file has no large-input cases. Both the Anki test and the clipboard test stop at three or four lines. The importer's real work is reading a whole deck, stripping markup, skipping notes without a translation, filling the preview list and storing every word in order. None of that is checked at a scale where an off-by-one in paging, a dropped last row or a reordering would show. The counts in the existing assertions are 2, and at that size almost any bug in bulk handling slips through.

So the work has two halves. The first makes the package cheap to build at any size. The second adds large cases for the Anki file and for the clipboard. The clipboard needs no new setup, because `Clipboard.SetText` takes the whole text at once. It only needs a larger string, built with the `StringBuilder` that `System.Text` already provides.

For the first half I move the package building out of the test into a static helper next to `Import`. It takes the package file name and the notes and returns the package path. Inside, everything the test did stays: the same deletions, the same `notes (id INTEGER PRIMARY KEY, flds TEXT)` table and the same zip entry name. The inserts change. They run inside one `SqliteTransaction` taken from `connection.BeginTransaction()`, through a single `SqliteCommand` created with that transaction. The command carries one `SqliteParameter` named `@flds` of `DbType.String`. For each note only the parameter's `Value` is set before executing, and the transaction is committed once at the end.

With this shape SQLite writes and syncs the journal once for the whole deck instead of once per row. That is the dominant saving. Reusing one command also lets the library keep the parsed statement between executions rather than building a new one for every note, probably with a smaller but real gain. I prefer this to the other obvious choice the code suggests, a single multi-row `INSERT ... VALUES (...), (...)` string. That would mean assembling SQL by concatenation and escaping note text, which contains quotes, markup and the `\u001f` separator. It would also hit SQLite's limits on statement length and parameter count for large decks. A bound parameter keeps each note's text out of the SQL entirely, exactly as the present `AddWithValue` call does.

`DbType` lives in `System.Data`, so that namespace becomes a new import. It clashes with nothing the file uses from `System.Windows.Forms`. The comments that explained the three sample notes move with them to the call site, since the helper itself no longer knows about ship and sea. The zip comment moves into the helper with the zip code. The file's header comment lists the sources the tests use, so it has to mention the large deck and the large clipboard text as well.

The existing Anki test keeps its meaning. It calls the helper with `"<b>ship</b>\u001fкорабль<br>"`, `"sea\u001f<i>море</i>\u001fextra"` and `"lonely"`. The collection rows are the same three rows in the same id order as before. The importer sees the same package, the preview still shows 2 and the four assertions on `words.Items[0]` and `words.Items[1]` are untouched. Only the way the rows reach the file differs, so no check is dropped or loosened.

For the large Anki case I use a thousand notes. Note `i` is `"word" + i + "\u001f<b>слово" + i + "</b>"`, except where `i % 10 == 9`, where it is the single-field `"lonely" + i`. That mixes in the skip rule and the markup stripping the small test already relies on. Among 0 to 999 there are a hundred indices ending in 9, so 900 notes have a translation. `Import(900)` then checks the list view count and the text "Найдено слов: 900" before OK. After reloading `Words` the stored count must also be 900.

Order is what a large case pins down that a small one cannot. The first kept note is index 0, so `Items[0]` must be `word0` with translation `слово0`, with the bold tags gone. The last kept note is 998, because 999 ends in 9. Among 0 to 998 there are 999 indices, and 99 of them (9, 19 and so on up to 989) are skipped, which leaves 900. So 998 lands at index 899 and must read `word998` / `слово998`. A skipped note that left a gap, an extra copy or a lost final row would move that last word or change the count.

The clipboard case mirrors this. The loop appends `"word" + i + ";слово" + i` for each kept line and `"lonely" + i` for each tenth one, each followed by `"\r\n"`, which is the line ending the existing clipboard test uses. The lines with one field lack a translation, so again 900 of 1000 remain. The words carry no transcription, so the stored transcription should be an empty string, as the existing test already expects for `seal`. The same first and last positions, 0 and 899, hold `word0` and `word998`.

One edge is the shared collection file. The helper always writes `collection.anki2` in the data folder and deletes it first, as the test did. Calling it with different package names therefore never leaves a stale table, and `CREATE TABLE` cannot fail on a leftover. Another edge is the connection's lifetime. The `using` blocks close the transaction's command, then the connection, before the zip step opens the file for reading, which is the same order as today. Committing inside the transaction's `using` matters: without `Commit` the dispose would roll back and the package would hold an empty deck. The large test's count of 900 would catch that at once.

Nothing outside the test file changes. The helper is private to the class. `InWords`, `Menu` and `Import` keep their signatures. The broken-package test still writes its plain text file directly, since it needs a file that is deliberately not a zip. The CSV round trip keeps its two starting words from `Ui.StartMain(2)`.

@@ -1,12 +1,14 @@
 /*
  * Drives the words window's import and export menu items end to end. Files are chosen through the
  * file dialog, message boxes are answered, and the import preview is checked before OK. Each test
- * then reloads Words to see what was stored. The sources are a CSV written by the app itself, an
- * Anki package built as a zipped SQLite collection, an unreadable package and the clipboard.
+ * then reloads Words to see what was stored. The sources are a CSV written by the app itself,
+ * Anki packages built as zipped SQLite collections (a small one and one of a thousand notes), an
+ * unreadable package and the clipboard, again with both a short and a long text.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Data;
 using System.Text;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -49,6 +51,44 @@
                 Assert.Equal("Найдено слов: " + count, Ui.Text(import, "lbCount"));
                 Ui.Click(import, "btOK");
             };
+        }
+
+        /// <summary>
+        /// Writes an Anki package named name into the data folder, holding one note for each of
+        /// notes in the given order, and returns its path.
+        /// </summary>
+        static string AnkiPackage(string name, params string[] notes)
+        {
+            string collection = Path.Combine(Ui.DataDir, "collection.anki2");
+            string package = Path.Combine(Ui.DataDir, name);
+            File.Delete(collection);
+            File.Delete(package);
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + collection))
+            {
+                connection.Open();
+                new SqliteCommand("CREATE TABLE notes (id INTEGER PRIMARY KEY, flds TEXT)", connection).ExecuteNonQuery();
+                // All notes go in through one command inside one transaction. Left to autocommit,
+                // SQLite would commit and sync the file once per note, which makes a large deck
+                // far slower to build than to import.
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                using (SqliteCommand insert = new SqliteCommand("INSERT INTO notes (flds) VALUES (@flds)", connection, transaction))
+                {
+                    SqliteParameter flds = new SqliteParameter("@flds", DbType.String);
+                    insert.Parameters.Add(flds);
+                    foreach (string note in notes)
+                    {
+                        flds.Value = note;
+                        insert.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            // The package is a zip holding the collection under the entry name collection.anki2.
+            using (ZipArchive zip = new ZipArchive(File.Create(package), ZipArchiveMode.Create))
+            using (Stream entry = zip.CreateEntry("collection.anki2").Open())
+            using (FileStream source = File.OpenRead(collection))
+                source.CopyTo(entry);
+            return package;
         }
 
         [Fact]
@@ -95,29 +135,10 @@
         public void AnAnkiPackageGivesItsNotesWithoutTags()
         {
             FormMain main = Ui.StartMain();
-            string collection = Path.Combine(Ui.DataDir, "collection.anki2");
-            string package = Path.Combine(Ui.DataDir, "deck.apkg");
-            File.Delete(collection);
-            File.Delete(package);
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + collection))
-            {
-                connection.Open();
-                new SqliteCommand("CREATE TABLE notes (id INTEGER PRIMARY KEY, flds TEXT)", connection).ExecuteNonQuery();
-                // The first note has markup in both fields, and the second also has a third field.
-                // "lonely" has a single field and no translation, so only two notes are expected
-                // in the preview.
-                foreach (string note in new[] { "<b>ship</b>\u001fкорабль<br>", "sea\u001f<i>море</i>\u001fextra", "lonely" })
-                {
-                    SqliteCommand insert = new SqliteCommand("INSERT INTO notes (flds) VALUES (@flds)", connection);
-                    insert.Parameters.AddWithValue("@flds", note);
-                    insert.ExecuteNonQuery();
-                }
-            }
-            // The package is a zip holding the collection under the entry name collection.anki2.
-            using (ZipArchive zip = new ZipArchive(File.Create(package), ZipArchiveMode.Create))
-            using (Stream entry = zip.CreateEntry("collection.anki2").Open())
-            using (FileStream source = File.OpenRead(collection))
-                source.CopyTo(entry);
+            // The first note has markup in both fields, and the second also has a third field.
+            // "lonely" has a single field and no translation, so only two notes are expected in
+            // the preview.
+            string package = AnkiPackage("deck.apkg", "<b>ship</b>\u001fкорабль<br>", "sea\u001f<i>море</i>\u001fextra", "lonely");
 
             InWords(main, form => Menu(form, "miImportFile", dialog => Ui.ChooseFile(dialog, package), Import(2)));
             Words words = new Words();
@@ -125,6 +146,28 @@
             Assert.Equal("корабль", words.Items[0].Translation);
             Assert.Equal("sea", words.Items[1].Original);
             Assert.Equal("море", words.Items[1].Translation);
+            main.Close();
+        }
+
+        [Fact]
+        public void ALargeAnkiPackageIsImportedWholeAndInOrder()
+        {
+            FormMain main = Ui.StartMain();
+            // Every tenth note has a single field and no translation, so 900 of the 1000 notes
+            // reach the preview.
+            string[] notes = new string[1000];
+            for (int i = 0; i < notes.Length; i++)
+                notes[i] = i % 10 == 9 ? "lonely" + i : "word" + i + "\u001f<b>слово" + i + "</b>";
+            string package = AnkiPackage("large.apkg", notes);
+
+            InWords(main, form => Menu(form, "miImportFile", dialog => Ui.ChooseFile(dialog, package), Import(900)));
+            Words words = new Words();
+            Assert.Equal(900, words.Items.Count);
+            // The skipped notes leave no gaps: the last kept note, 998, is the 900th word.
+            Assert.Equal("word0", words.Items[0].Original);
+            Assert.Equal("слово0", words.Items[0].Translation);
+            Assert.Equal("word998", words.Items[899].Original);
+            Assert.Equal("слово998", words.Items[899].Translation);
             main.Close();
         }
 
@@ -160,5 +203,25 @@
             Assert.Equal("", words.Items[1].Transcription);
             main.Close();
         }
+
+        [Fact]
+        public void ALongClipboardTextIsImportedWholeAndInOrder()
+        {
+            FormMain main = Ui.StartMain();
+            // Every tenth line lacks a translation, so 900 of the 1000 lines remain.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < 1000; i++)
+                text.Append(i % 10 == 9 ? "lonely" + i : "word" + i + ";слово" + i).Append("\r\n");
+            Clipboard.SetText(text.ToString());
+            InWords(main, form => Menu(form, "miImportClipboard", Import(900)));
+            Words words = new Words();
+            Assert.Equal(900, words.Items.Count);
+            Assert.Equal("word0", words.Items[0].Original);
+            Assert.Equal("слово0", words.Items[0].Translation);
+            Assert.Equal("", words.Items[0].Transcription);
+            Assert.Equal("word998", words.Items[899].Original);
+            Assert.Equal("слово998", words.Items[899].Translation);
+            main.Close();
+        }
     }
 }
